The selected student is not carried reliably through the debtor edit page. Opening the page with an ID never records the student key, and a search by identity number records the key but leaves the name and number empty. The save and contract buttons run on a later postback, when the loaded records are gone. Make all three ways of choosing a student behave alike. Saving must update that student's own debtor record, and the contract link must carry that student's number. Without a student or debtor record, saving must be refused with a message. Details of a previously chosen student must never remain on screen.

The page has three ways to choose a student, and each one sets up a different part of the state. Page_Load fills SelectedOgrenciSeviyeleri and SelectedBorcluBilgileri but never assigns SelectedOgrenciID. The "Ogrenci" case of RAM_AjaxRequest fills the entity and the key. The "TCK" case assigns only the key. All three then call fillOgrenciBilgileri, which reads from both sources, so only the "Ogrenci" case gives it everything it needs.

On the Page_Load path, SelectedOgrenciID still has its fallback value "" when the fill method runs. The class-year query works, because it takes OgrenciID from the entity. The next statement, however, passes SelectedOgrenciID to getOgrenci and takes Rows[0] of the result. For an empty key that table is probably empty, so indexing the first row throws before the school box is filled.

The "TCK" case has the opposite problem. SelectedOgrenciSeviyeleri is still the blank object created with the page, so txtTcKimlikNo and txtOgrenciAdiSoyadi are filled from an entity with no data. If TCKimlikNo is a string, calling ToString on its null value throws at once. If it is not, the name box still shows no name, and the class-year query searches for an empty student key.

The buttons have a related problem. ASP.NET creates a new page object for every request, and Page_Load loads entities only when the request is not a postback. When btnKaydet_Click runs, SelectedBorcluBilgileri is therefore a blank object that receives the box texts and goes to the DAL without the identity of an existing record. What save does with such an object still has to be checked, but it is probably an insert or a failure, and it cannot be an update of the record the user was looking at.

btnSozlesme_Click has the same cause and a quieter symptom. It appends SelectedOgrenciSeviyeleri.TCKimlikNo to the address, and on a postback that entity is blank. Concatenating a null string does not throw, so the catch block that should report a missing student is not reached for that reason. Suppose the selected student has the number 12345. Today the redirect probably goes to SozlesmeIslemleri.aspx?Tc= with nothing after the equals sign. With the number kept in ViewState, it goes to SozlesmeIslemleri.aspx?Tc=12345.

I want a single method that accepts an OgrenciSeviye and establishes the whole selection: the entity for this request, the key and number in ViewState, and then the fill. I call it selectOgrenci and use it from all three paths. Adding the missing assignment to each path would also work today, but the three paths have already drifted apart, and a shared entry point stops that from happening again.

For the "TCK" case I convert the first row of the search result with OgrenciSeviyelerDAL.convertToEntity. The row comes from the same DAL, and converting a DAL row is how the other paths build their entities. It still has to be checked that find_byTCKimlikNo returns every column the conversion reads. Convert.ToInt32 on the typed number stays as it is, because the parameter type of that search is probably int. It accepts nothing above 2147483647, and lifting that limit would be separate work in the DAL.

I considered reloading the student and debtor entities in Page_Load on every postback. That would cost queries even for requests that need neither entity, and it would run before the AJAX handler changes the selection. Putting whole entities into ViewState would require them to be serializable and would save stale data. Two short strings are enough: the key finds the debtor record when it is needed, and the number is all the contract link uses.

Saving therefore begins by checking SelectedOgrenciID and loading the debtor entity for that key, before any box is copied into it. The loaded object keeps whatever identity the DAL gave it, and the box values then overwrite the editable fields. I put the load into loadBorcluBilgileri, because the fill method needs the same lookup. Page_Load no longer needs its own findByOgrenciID call, since the fill method already replaces that result with the one from getByOgrenciID.

A student may have no debtor record. The existing null check on OgrenciNufus suggests that convertToEntity returns null for a missing row, so loadBorcluBilgileri substitutes a blank entity and returns false. While filling, I ignore the result, and the boxes simply come up empty. While saving, false leads to a warning and a return. I prefer a refusal to an insert, because I would have to guess which fields link a new record to its student.

The fill method also mixes students. SelectedDersYiliID is assigned only when the year query finds a row. Suppose student A leaves "7" there, and student B has no class in the current year. Today B's class lookup would use A's "7", although OkulID is "" and the school lookups probably fail first. I reset the year to "" before the query, so B ends with an empty year as well as an empty OkulID.

With an empty OkulID there is no school, number or class to look up, so those lookups now run only when a school was found. The three boxes are cleared beforehand. The parent and birth boxes are cleared too, because today they are assigned only when OgrenciNufus is not null, and otherwise a previous student's parents can remain on screen. The debtor record does not depend on the class year, so its boxes are still filled and can be edited for such a student.

Unsuccessful choices need care as well. If the entity is null, selectOgrenci shows the same not-found message that the identity search uses and changes nothing else, so the earlier student stays selected. For that reason the contract button uses the stored number rather than the text of txtTcKimlikNo, which may hold a number typed for a failed search. An explicit test for an empty key replaces the catch block there, and its message text stays the same. This also keeps the ThreadAbortException that Response.Redirect normally raises out of a handler meant for a missing student.

A test should choose the same student through the query string, the "Ogrenci" argument and the identity search, and expect the same key, number and boxes each time. It should then post back and check that the object passed to save is the one loaded for that key, carrying the changed box values. Further cases are saving without a student, saving without a debtor record, and choosing a student with no class year directly after one who has a class. In the last case the school, number and class boxes must be empty, while the debtor boxes belong to the new student.

@@ -6,8 +6,9 @@
  * the student boxes, reloads the Borclu entity, rebuilds the relatives combo and copies the entity
  * into the edit boxes. The copy button overwrites the edit boxes with data of the student or of a
  * relative picked in the combo, and the save button validates the boxes and writes them back
- * through the Borclu DAL. Instance fields are rebuilt on every request, so only SelectedOgrenciID
- * and SelectedDersYiliID, kept in ViewState, carry across postbacks.
+ * through the Borclu DAL. Instance fields are rebuilt on every request, so only SelectedOgrenciID,
+ * SelectedTCKimlikNo and SelectedDersYiliID, kept in ViewState, carry across postbacks; the save
+ * button reloads the Borclu entity by the student key before writing to it.
  */
 using System;
 using System.Web;
@@ -44,9 +45,10 @@
         private const string BORCLU_KENDISI = "KENDISI";
 
         /// <summary>
-        /// Student key read by the fill methods and the copy button; it falls back to "" when
-        /// ViewState holds nothing, which fillOgrenciYakinlari treats as no student and so adds no
-        /// Kendisi item.
+        /// Student key set by selectOgrenci and read by the fill methods and the copy, save and
+        /// contract buttons. It falls back to "" when ViewState holds nothing, which means that no
+        /// student is selected: fillOgrenciYakinlari then adds no Kendisi item, and the save and
+        /// contract buttons only show a message.
         /// </summary>
         public string SelectedOgrenciID
         {
@@ -55,8 +57,18 @@
         }
 
         /// <summary>
+        /// Identity number of the selected student, set together with SelectedOgrenciID. Unlike
+        /// txtTcKimlikNo, it does not change when the user types a number to search for.
+        /// </summary>
+        public string SelectedTCKimlikNo
+        {
+            get { return this.FromViewState<string>("SelectedTCKimlikNo", ""); }
+            set { ViewState["SelectedTCKimlikNo"] = value; }
+        }
+
+        /// <summary>
         /// Set by fillOgrenciBilgileri from the class-year lookup and used right after to find the
-        /// student's class row; it keeps its previous value when that lookup returns no row.
+        /// student's class row; it is "" when that lookup returns no row.
         /// </summary>
         public string SelectedDersYiliID
         {
@@ -66,8 +78,8 @@
 
         /// <summary>
         /// Runs the load only on the first request with an ID query-string, so postbacks and AJAX
-        /// calls do not reload the boxes over the user's edits. The ID is an OgrenciSeviye key, and
-        /// the Borclu row is the first one found for that entity's OgrenciID.
+        /// calls do not reload the boxes over the user's edits. The ID is an OgrenciSeviye key;
+        /// selectOgrenci takes the student key from that entity.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -75,9 +87,7 @@
             {
                 if (!Page.IsPostBack)
                 {
-                    this.SelectedOgrenciSeviyeleri = (OgrenciSeviye)this.OgrenciSeviyeleriDAL.convertToEntity(this.OgrenciSeviyeleriDAL.getByID(Request.QueryString["ID"]));
-                    this.SelectedBorcluBilgileri = (Muh_BorcluBilgileri)this.BorcluBilgileriDAL.convertToEntity(this.BorcluBilgileriDAL.findByOgrenciID(this.SelectedOgrenciSeviyeleri.OgrenciID).Tables[0].Rows[0]);
-                    this.fillOgrenciBilgileri();
+                    this.selectOgrenci((OgrenciSeviye)this.OgrenciSeviyeleriDAL.convertToEntity(this.OgrenciSeviyeleriDAL.getByID(Request.QueryString["ID"])));
                 }
             }
         }
@@ -106,11 +116,7 @@
                         // string reaches the DAL; ToString then passes it in lowercase hyphenated
                         // form.
                         ID = new Guid(arguments[1]);
-                        this.SelectedOgrenciSeviyeleri = (OgrenciSeviye)this.OgrenciSeviyeleriDAL.convertToEntity(this.OgrenciSeviyeleriDAL.getByID(ID.ToString()));
-                        // Must be set before fillOgrenciBilgileri, because the later lookups there
-                        // read the student key from ViewState, not from the entity.
-                        this.SelectedOgrenciID = SelectedOgrenciSeviyeleri.OgrenciID;
-                        this.fillOgrenciBilgileri();
+                        this.selectOgrenci((OgrenciSeviye)this.OgrenciSeviyeleriDAL.convertToEntity(this.OgrenciSeviyeleriDAL.getByID(ID.ToString())));
                         break;
                     }
                 case "TCK":
@@ -123,10 +129,8 @@
                         }
                         else
                         {
-                            // When several students match, only the first row's OgrenciID is
-                            // taken.
-                            this.SelectedOgrenciID = ds.Tables[0].Rows[0]["OgrenciID"].ToString();
-                            this.fillOgrenciBilgileri();
+                            // When several students match, only the first row is taken.
+                            this.selectOgrenci((OgrenciSeviye)OgrenciSeviyelerDAL.convertToEntity(ds.Tables[0].Rows[0]));
                         }
                         break;
                     }
@@ -237,12 +241,27 @@
         }
 
         /// <summary>
-        /// Checks the required boxes in the order Adi, Soyadi, TC kimlik no, Adres; the first empty
-        /// one shows a warning and returns before any save. E-mail, phones, description, bank
-        /// account and IBAN may be empty.
+        /// Needs a selected student with a Borclu record, which is reloaded here so that the save
+        /// updates that record. Then checks the required boxes in the order Adi, Soyadi, TC kimlik
+        /// no, Adres; the first empty one shows a warning and returns before any save. E-mail,
+        /// phones, description, bank account and IBAN may be empty.
         /// </summary>
         protected void btnKaydet_Click(object sender, EventArgs e)
         {
+            if (String.IsNullOrEmpty(SelectedOgrenciID))
+            {
+                showResultMessage("Öğrenci seçilmemiş. \r\n Kaydetme işlemi yapılamadı.", UI.Web.ReportMainPage.MesajTipleri.EntryLabelWarning);
+                return;
+            }
+
+            // The entity shown to the user belonged to an earlier request, so it is loaded again
+            // before the boxes are copied into it.
+            if (!loadBorcluBilgileri())
+            {
+                showResultMessage("Öğrenciye ait borçlu kaydı bulunamadı. \r\n Kaydetme işlemi yapılamadı.", UI.Web.ReportMainPage.MesajTipleri.EntryLabelWarning);
+                return;
+            }
+
             if (txtBorcluAdi.Text == String.Empty)
             {
                 showResultMessage("Borçlu Adı boş geçilemez.", UI.Web.ReportMainPage.MesajTipleri.EntryLabelWarning);
@@ -302,19 +321,18 @@
         }
 
         /// <summary>
-        /// Redirects to the contract page with the identity number of SelectedOgrenciSeviyeleri as
-        /// the Tc query-string; any exception thrown here is shown with the no-student message.
+        /// Redirects to the contract page with SelectedTCKimlikNo as the Tc query-string; when no
+        /// student is selected, it shows the no-student message and stays on the page.
         /// </summary>
         protected void btnSozlesme_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Response.Redirect("SozlesmeIslemleri.aspx?Tc=" + SelectedOgrenciSeviyeleri.TCKimlikNo);
-            }
-            catch
+            if (String.IsNullOrEmpty(SelectedOgrenciID))
             {
                 showResultMessage("Öğrenci seçilmemiş. \r\n Sözleşme işlemlerine gidilemedi.", UI.Web.ReportMainPage.MesajTipleri.EntryLabelError);
-            }
+                return;
+            }
+
+            Response.Redirect("SozlesmeIslemleri.aspx?Tc=" + SelectedTCKimlikNo);
         }
 
         /// <summary>
@@ -384,13 +402,14 @@
         /// </summary>
         private void fillOgrenciBilgileri()
         {
-            this.txtTcKimlikNo.Text = this.SelectedOgrenciSeviyeleri.TCKimlikNo.ToString();
+            this.txtTcKimlikNo.Text = this.SelectedTCKimlikNo;
             this.txtOgrenciAdiSoyadi.Text = string.Format("{0} {1}", this.SelectedOgrenciSeviyeleri.Adi, this.SelectedOgrenciSeviyeleri.Soyadi);
 
             // Finds the class year and school for the logged-in user's EgitimYili. This query
             // takes the student key from the entity's OgrenciID, while later lookups use
-            // SelectedOgrenciID. With no match, OkulID stays "" and SelectedDersYiliID keeps its
-            // prior value.
+            // SelectedOgrenciID; selectOgrenci gives both the same value. With no match, OkulID
+            // and SelectedDersYiliID are both "", so no year of an earlier student is reused.
+            this.SelectedDersYiliID = "";
             DataSet dsSelectedOgrenciSeviyeleri = new DAL().DALDatabase.ExecuteDataSet(CommandType.Text, " SELECT GNL_DersYillari.DersYiliID,GNL_DersYillari.OkulID " +
                                                                                         " FROM GNL_OgrenciSeviyeleri,GNL_Siniflar,GNL_DersYillari " +
                                                                                         " WHERE   GNL_OgrenciSeviyeleri.SinifID = GNL_Siniflar.SinifID AND " +
@@ -405,10 +424,34 @@
             }
             dsSelectedOgrenciSeviyeleri.Dispose();
 
-            this.SelectedOgrenciOkul = (CyteTra.GNL.Entities.OgrenciOkulBilgileri)SelectedOgrenciOkulDAL.convertToEntity(SelectedOgrenciOkulDAL.getOgrenci(this.SelectedOgrenciID, OkulID).Tables[0].Rows[0]);
-            DataRow drOkul = (new OkulDAL()).getByID(OkulID);
-            this.txtOgrenciOkulu.Text = drOkul["OkulAdi"].ToString();
-            this.txtOkulno.Text = this.SelectedOgrenciOkul.Numarasi.ToString();
+            // The boxes below are filled only when their lookups find something, so they are
+            // emptied first; otherwise they would keep the details of an earlier student.
+            this.txtOgrenciOkulu.Text = "";
+            this.txtOkulno.Text = "";
+            this.txtSinifi.Text = "";
+            this.txtAnneAdi.Text = "";
+            this.txtBabaAdi.Text = "";
+            this.txtDogumYeriTarihi.Text = "";
+
+            // A student without a class in the user's EgitimYili has no school, number or class
+            // to show.
+            if (OkulID != "")
+            {
+                this.SelectedOgrenciOkul = (CyteTra.GNL.Entities.OgrenciOkulBilgileri)SelectedOgrenciOkulDAL.convertToEntity(SelectedOgrenciOkulDAL.getOgrenci(this.SelectedOgrenciID, OkulID).Tables[0].Rows[0]);
+                DataRow drOkul = (new OkulDAL()).getByID(OkulID);
+                this.txtOgrenciOkulu.Text = drOkul["OkulAdi"].ToString();
+                this.txtOkulno.Text = this.SelectedOgrenciOkul.Numarasi.ToString();
+
+                // The class code comes from the first OgrenciSeviye row for this student and year,
+                // then from the first Sinif row for that SinifID.
+                OgrenciSeviyeDAL OgrenciSeviyelerDAL = new OgrenciSeviyeDAL();
+                ds = OgrenciSeviyelerDAL.find_byOgrenciIDDersYiliID(this.SelectedOgrenciID, this.SelectedDersYiliID);
+                String SinifID = ds.Tables[0].Rows[0]["SinifID"].ToString();
+
+                SinifDAL SiniflarDAL = new SinifDAL();
+                DataSet Siniflar = SiniflarDAL.findbySinif(SinifID);
+                this.txtSinifi.Text = Siniflar.Tables[0].Rows[0]["SinifKodu"].ToString();
+            }
 
             // Birth details are shown only when the Nufus lookup converts to a non-null entity.
             // The box reads "DogumYeri / date", with the date in the server culture's short
@@ -421,21 +464,44 @@
                 this.txtDogumYeriTarihi.Text = string.Format("{0} / {1}", this.OgrenciNufus.DogumYeri, this.OgrenciNufus.DogumTarihi.Value.ToShortDateString());
             }
 
-            // The class code comes from the first OgrenciSeviye row for this student and year,
-            // then from the first Sinif row for that SinifID.
-            OgrenciSeviyeDAL OgrenciSeviyelerDAL = new OgrenciSeviyeDAL();
-            ds = OgrenciSeviyelerDAL.find_byOgrenciIDDersYiliID(this.SelectedOgrenciID, this.SelectedDersYiliID);
-            String SinifID = ds.Tables[0].Rows[0]["SinifID"].ToString();
-
-            SinifDAL SiniflarDAL = new SinifDAL();
-            DataSet Siniflar = SiniflarDAL.findbySinif(SinifID);
-            this.txtSinifi.Text = Siniflar.Tables[0].Rows[0]["SinifKodu"].ToString();
-
-            // Replaces any Borclu entity Page_Load loaded; fillBorcluBilgileri below fills the
-            // boxes from this one.
-            this.SelectedBorcluBilgileri = (Muh_BorcluBilgileri)BorcluBilgileriDAL.convertToEntity(BorcluBilgileriDAL.getByOgrenciID(this.SelectedOgrenciID));
+            // Without a Borclu record the entity is blank, and so the edit boxes come up empty.
+            loadBorcluBilgileri();
             fillOgrenciYakinlari();
             fillBorcluBilgileri();
+        }
+
+        /// <summary>
+        /// Single entry point for choosing a student. Sets the entity for this request and the
+        /// ViewState values for later ones, then fills the page. A null entity shows the not-found
+        /// message and leaves the current selection as it is.
+        /// </summary>
+        private void selectOgrenci(OgrenciSeviye ogrenciSeviye)
+        {
+            if (ogrenciSeviye == null)
+            {
+                showResultMessage("Aradığınız öğrenci bulunamadı.", UI.Web.ReportMainPage.MesajTipleri.EntryLabelWarning);
+                return;
+            }
+
+            this.SelectedOgrenciSeviyeleri = ogrenciSeviye;
+            this.SelectedOgrenciID = ogrenciSeviye.OgrenciID;
+            this.SelectedTCKimlikNo = Convert.ToString(ogrenciSeviye.TCKimlikNo);
+            this.fillOgrenciBilgileri();
+        }
+
+        /// <summary>
+        /// Loads the Borclu entity of the selected student. Returns false when the student has no
+        /// record; SelectedBorcluBilgileri is then a blank entity, never null.
+        /// </summary>
+        private bool loadBorcluBilgileri()
+        {
+            this.SelectedBorcluBilgileri = (Muh_BorcluBilgileri)BorcluBilgileriDAL.convertToEntity(BorcluBilgileriDAL.getByOgrenciID(this.SelectedOgrenciID));
+            if (this.SelectedBorcluBilgileri == null)
+            {
+                this.SelectedBorcluBilgileri = new Muh_BorcluBilgileri();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
